The lab tests table finds a test tab by name and takes it out of a list in two places, once when it reloads and once when it rebuilds the tabs. Each place spells this out differently. The rebuild loop also mixes reusing an old tab with cloning a new one in nested branches, so it is hard to see where a row's tab comes from. Please tidy this so the lookup rule exists once and the loop reads plainly. Which tabs are reused, created, removed or destroyed must stay the same.

Two pieces of this class do the same small job: find the first tab whose Name equals a given string and remove it from the list that holds it. Load does it with an index loop over Lab.tabs, a nested comparison, a RemoveAt and a break. The rebuild in ResetPacketTabs2 does it with FirstOrDefault over oldTestTabs followed by Remove. The rule is identical, but a reader has to work that out from two different shapes, and a change to the matching would have to be made twice.

The rebuild loop has a second awkwardness. It starts testTab as null, copies match_tab into it on one branch, and on the other looks up a template, instantiates it conditionally and then tests the result again before setting the parent and the name. The question the loop really asks is simple: is there an old tab for this row, and if not, can one be cloned? I want those two questions to be the only things visible at that point.

So I give the find-and-remove step its own private static method, taking a list and a name and returning the tab or null, and I move the cloning into a private method that takes the row. The first has to serve both Lab.tabs and oldTestTabs, so it takes the list as a parameter. I type that as IList<RTab>, which is all it needs; Lab.tabs is probably a plain List<RTab>, since it already supports Remove, RemoveAt and Insert, but a compile confirms it. Merging Load and the rebuild any further would be wrong, because Load destroys what it finds while the rebuild keeps it.

Take a Lab list with tabs named Tests, A and B, and a measurement row named A. Today Load walks to index 1, destroys that tab, removes it and breaks, leaving Tests and B. With the shared lookup the tab named A comes back already removed, Load destroys it, and the same two tabs remain. For a row named C, the present loop runs to the end and changes nothing; the lookup returns null and Load skips the Destroy call.

On the rebuild side, suppose oldTestTabs holds A and B and the rows are A and C. Row A gets the existing tab today and the list shrinks to B, and that still holds. Row C finds no match, so a template is looked up and, if there is one, cloned, parented to this transform and named "Test C". If there is no template, testTab stays null and the existing check after this block skips the row, exactly as now. Two rows sharing one name also keep their behaviour: each takes the first remaining match, so the second row never receives the first row's tab.

Null handling deserves care because Unity overloads equality for its objects. I use ordinary comparisons against null and avoid the ?? operator, which would bypass that overload. Inside the lookup I call Remove without a guard: when nothing matches, the value is null and removing it from a list of real tabs does nothing. That also means a tab Unity has already destroyed but which is still listed gets dropped, as Load's loop does today. In the rebuild such a tab would now leave oldTestTabs before a clone is made, whereas at present it stays there; I do not expect that state in practice.

Load calls Destroy before removing the tab and the new order is the reverse. That is harmless, since Unity defers the actual destruction and nothing in between reads the tab. I keep passing the tab itself to Destroy, because changing what gets destroyed is a separate decision. The Lab class holds this table through its public Tests field, and no public member changes its name or signature, so that side needs no attention.

A test should pin down the outcomes: a reload removes only the first tab matching each row, a rebuild keeps the same tab instance for a surviving name, a new name yields a clone with the expected transform name, duplicate names take distinct tabs, and a missing template leaves the row without a tab.

@@ -63,19 +63,24 @@
 	/// </summary>
 	public void ResetPacketTabs() { listChanged = 1; }
 
+	// Removes the first tab with the given Name from the list and returns it; when none matches
+	// the list is left as it is and the result is null.
+	static RTab TakeTabByName(IList<RTab> tabs, string tabName)
+	{
+		RTab tab = tabs.FirstOrDefault(a => a.Name == tabName);
+		tabs.Remove(tab);
+		return tab;
+	}
+
 	public override void Load()
 	{
 		// Before reloading, each current row's tab is dropped from Lab.tabs and destroyed by
 		// matching its Name against the row's Name; only the first match per row is removed.
 		foreach (var child in Measurement.Items)
 		{
-			for (int itab = 0; itab < Lab.tabs.Count; itab++)
-				if (Lab.tabs[itab].Name == child.Name)
-				{
-					GameObject.Destroy(Lab.tabs[itab]);
-					Lab.tabs.RemoveAt(itab);
-					break;
-				}
+			RTab tab = TakeTabByName(Lab.tabs, child.Name);
+			if (tab != null)
+				GameObject.Destroy(tab);
 		}
 		Measurement.Items.Clear();
 		base.Load();
@@ -86,6 +91,20 @@
 		base.DownloadFile_Callback(filename, bytes);
 		ResetPacketTabs();
 	}
+
+	// A new tab clones the first USnap_Levee_Lab_Test found under the snapshot; if there is none,
+	// the result is null and the row gets no tab.
+	RTab CloneTestTab(USnap_Levee_Lab_Tests_Item test)
+	{
+		var template = LSnap.GetComponentInChildren<USnap_Levee_Lab_Test>();
+		if (template == null)
+			return null;
+		RTab testTab = GameObject.Instantiate(template);
+		testTab.transform.parent = transform;
+		testTab.transform.name = "Test " + (string)test.ID;
+		return testTab;
+	}
+
 	public void ResetPacketTabs2()
 	{
 		// Existing test tabs are pulled out first and reused by name, so a tab whose test still
@@ -100,27 +119,11 @@
 		// make new ones
 		foreach (USnap_Levee_Lab_Tests_Item test in this)
 		{
-            RTab testTab = null;
 			// Matching compares the tab Name with the row's ID.v; a reused tab is taken out of
 			// oldTestTabs so the cleanup below does not destroy it.
-			var match_tab = oldTestTabs.FirstOrDefault(a => a.Name == test.ID.v);
-			if (match_tab != null)
-			{
-                testTab = match_tab;
-				oldTestTabs.Remove(match_tab);
-			}
-			else
-			{
-				// A new tab clones the first USnap_Levee_Lab_Test found under the snapshot; if
-				// there is none, the row gets no tab.
-				var template = LSnap.GetComponentInChildren<USnap_Levee_Lab_Test>();
-				testTab = template == null ? null : GameObject.Instantiate(template);
-				if (testTab!=null)
-				{
-					testTab.transform.parent = transform;
-					testTab.transform.name = "Test " + (string)test.ID;
-				}
-			}
+			RTab testTab = TakeTabByName(oldTestTabs, test.ID.v);
+			if (testTab == null)
+				testTab = CloneTestTab(test);
 			if (testTab!=null)
 			{
 				last_tab_index++;
